TimeoutAfter can only end a wait when its time limit runs out. A caller whose own operation has been cancelled must sit through the rest of that limit. It also accepts only Task, not ValueTask. GetResultOrDefault with wait set blocks with no limit at all.

Callers should be able to pass a cancellation token alongside the time limit, for Task and ValueTask alike, and tell a cancelled wait from a timed-out one. A blocking GetResultOrDefault should accept the same two limits and give default when either ends the wait. Existing calls must behave as they do now.

The two TimeoutAfter methods race the task against Task.Delay through Task.WhenAny. If the delay wins, they attach a faulted-only continuation and throw TimeoutException. If the task wins, they cancel the delay and await the task. The CancellationTokenSource in that race is private to the method and exists only to stop the timer. Nothing the caller holds can reach it, so the only early exit is the task itself finishing.

That matters because a time limit is often generous while the reason for waiting can vanish quickly. Take a task that needs ten seconds, a limit of TimeSpan.FromSeconds(5), and a caller whose token is cancelled after one second. Under the present lines the token has nowhere to go, WhenAny stays pending for five seconds, and the caller then gets TimeoutException. With the token passed in, the wait ends at about one second with an OperationCanceledException that carries the caller's token.

The blocking read has the same gap in a stronger form. With wait set, GetResultOrDefault reads me.Result inside a try, and that blocks until the task finishes. For a task that never finishes, the thread never comes back. A method whose purpose is to fall back to default is a natural place for a bounded wait, so I treat both as one need: every wait offered here should have a form the caller can end.

I add overloads and leave the existing signatures alone. An optional token parameter on the current methods would read nicely, but it would change the signature that already compiled callers bind to. Separate overloads keep both source and binary callers working. The two-argument TimeoutAfter simply passes CancellationToken.None, and because the three-argument method is async, a null task or a bad due time still surfaces through the returned task, as it does today.

For the blocking read I require both the due time and the token in one overload, with no shorter TimeSpan-only form. GetResultOrDefault already has a two-argument version taking a bool, and a second one taking a TimeSpan would make a call that passes the bare default literal ambiguous. Using a different argument count avoids that entirely, and a caller with no token can pass CancellationToken.None.

The race is written out twice at present, once for Task<T> and once for Task. Adding a cancellation branch to each copy would mean two places to get the subtle part right, so I move it into one private helper working on the plain Task base type. Each public method then checks for null, awaits the helper, and awaits its own task to get the result or rethrow its outcome. The generic version needs nothing type-specific until that last step.

Inside the helper, a source linked to the caller's token feeds Task.Delay. Cancelling the caller's token cancels the delay, which completes WhenAny. When the task wins, cancelling the linked source still stops the timer, and it never cancels the caller's token, because linking only flows one way. With CancellationToken.None the linked source behaves just like the plain one used now.

Once the delay has won, I have to say why. I look at whether the delay task itself was cancelled, and not at whether the token is cancelled at that moment. On that branch the helper has not cancelled its own source, so a cancelled delay can only mean the caller's token. Checking the token instead would misreport a genuine timeout if cancellation arrived between the timer firing and the check.

A finished task should win over everything, as it does today against a zero delay. It stays first in the WhenAny arguments, so a completed task paired with an already cancelled token still gives its result. An unfinished task paired with an already cancelled token ends with cancellation, since Task.Delay returns a cancelled task straight away. In both early exits the underlying work keeps running, so its later fault must still be observed. The helper uses OnFaulted(false) before choosing which exception to throw, which asks for the same faulted-only continuation on the default scheduler, without synchronous execution, as the inline call does now.

The range check moves into its own small helper because the blocking read needs it too. I keep the bounds, the parameter name and the message as they are. TimeSpan.FromDays(30) comes to 2592000000 milliseconds, which is above int.MaxValue, so it throws ArgumentOutOfRangeException both today and afterwards. Timeout.InfiniteTimeSpan becomes -1 and still means no limit, which becomes more useful now, since a token can end such a wait.

The new blocking overload calls Task.Wait with the milliseconds and the token. Wait returns false when time runs out, throws AggregateException when the task faulted or was cancelled, and throws OperationCanceledException when the token ends the wait. All three should lead to default, so both exceptions are caught and the method finishes through the existing non-waiting read. That final read also covers a task that completes just as the wait ends, and it observes a fault that arrives later. For a pending task and a limit of 200 milliseconds the result is default after roughly that time, where wait: true would keep blocking. An out-of-range due time does throw there, because that is a caller mistake and not an outcome of the task.

The ValueTask forms convert once with AsTask and hand over to the Task versions. A ValueTask may be consumed only once, and racing or blocking on it directly is not generally supported, so a real Task is the right thing to wait on. I skip a shortcut for values that are already complete: it would save an allocation, but it would also let a bad due time pass unnoticed depending on timing.

A few comments need to follow. The header says ValueTask overloads return a ValueTask over the same task, which will be true of IgnoreFault but not of TimeoutAfter, whose result wraps the limited wait. It should also count TimeoutAfter among the users of the observing helpers. The comments in the two waiting branches of GetResultOrDefault should point to the bounded form.

Tests should pin down the three outcomes of TimeoutAfter for all four task shapes: the task's own result or exception, TimeoutException, and cancellation with the caller's token on the exception. They should also cover a completed task with a cancelled token, an infinite limit ended by the token, and the unchanged range error. For the blocking read, I want success, fault, timeout and a cancelled wait checked, with default from the last three. Timing assertions should stay loose; a TaskCompletionSource that is never completed makes most of these cases deterministic.

@@ -1,11 +1,13 @@
 /*
- * Extension methods that stop task faults from going unobserved, limit how long a caller waits on
- * a task, copy a finished task's outcome into a TaskCompletionSource, and read results without
+ * Extension methods that stop task faults from going unobserved, let a caller end a wait on a task
+ * by time limit or by cancellation, copy a finished task's outcome into a TaskCompletionSource, and
+ * read results without
  * throwing. A fault is observed by reading the task's Exception property. This happens at once if
  * the task is already complete, or later from an OnlyOnFaulted continuation on the default
  * scheduler. The private ObserveException and OnFaulted helpers provide this to IgnoreFault,
- * SwallowException and UnwrapSilently, and GetResultOrDefault relies on IgnoreFault. ValueTask
- * overloads call AsTask once and return a ValueTask over that same task.
+ * SwallowException, UnwrapSilently and TimeoutAfter, and GetResultOrDefault relies on IgnoreFault.
+ * ValueTask overloads call AsTask once. IgnoreFault returns a ValueTask over that same task, and
+ * TimeoutAfter returns one over the limited wait.
  */
 #region Using Directives
 
@@ -21,7 +23,7 @@
 namespace Foundation.Common.Threading
 {
     /// <summary>
-    /// Represents task observing and completion extension methods.
+    /// Represents task observing, waiting and completion extension methods.
     /// </summary>
     public static class TaskExtensions
     {
@@ -94,62 +96,63 @@
             return task;
         }
 
-        public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan dueTime)
-        {
-            Task<T> asyncTask = Check.NotNull(task, nameof(task));
-            // The limits match what Task.Delay accepts. For example, TimeSpan.FromSeconds(5)
-            // becomes 5000, and Timeout.InfiniteTimeSpan becomes -1, which passes and never times
-            // out. Anything below -1 or above int.MaxValue throws before any waiting starts.
-            long totalMilliseconds = (long)dueTime.TotalMilliseconds;
-
-            if (totalMilliseconds < -1L || totalMilliseconds > int.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(totalMilliseconds), "Invalid TaskScheduler due time.");
-
-            using var cts = new CancellationTokenSource();
-
-            // WhenAny returns whichever task finishes first. A task that has already completed is
-            // listed first, so it wins even against a zero delay.
-            if (task != await Task.WhenAny(asyncTask, Task.Delay(dueTime, cts.Token)))
-            {
-                // The timed-out task keeps running. This continuation reads its Exception if it
-                // later faults, so that fault is not left unobserved after the caller has moved
-                // on.
-                task.ContinueWith(c => c.Exception, default, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
-
-                throw new TimeoutException();
-            }
-
-            // Cancelling stops the pending delay timer once the real task has won. The using block
-            // then disposes the source.
-            cts.Cancel();
+        public static Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan dueTime)
+        {
+            return task.TimeoutAfter(dueTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gives the task's own outcome if it finishes first, a TimeoutException if dueTime runs
+        /// out first, or an OperationCanceledException carrying cancellationToken if that token is
+        /// cancelled first. Only the wait ends early. The task itself keeps running.
+        /// </summary>
+        public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan dueTime, CancellationToken cancellationToken)
+        {
+            Check.NotNull(task, nameof(task));
+
+            await WaitForCompletion(task, dueTime, cancellationToken);
 
             // Awaiting the completed task gives its result, or rethrows its own exception or
             // cancellation.
             return await task;
         }
 
-        public static async Task TimeoutAfter(this Task task, TimeSpan dueTime)
-        {
-            Task asyncTask = Check.NotNull(task, nameof(task));
-            long totalMilliseconds = (long)dueTime.TotalMilliseconds;
-
-            if (totalMilliseconds < -1L || totalMilliseconds > int.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(totalMilliseconds), "Invalid TaskScheduler due time.");
-
-            using var cts = new CancellationTokenSource();
-
-            // Same race as the generic overload: the real task must finish before the delay, or a
-            // TimeoutException is thrown.
-            if (task != await Task.WhenAny(asyncTask, Task.Delay(dueTime, cts.Token)))
-            {
-                task.ContinueWith(c => c.Exception, default, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
-
-                throw new TimeoutException();
-            }
-
-            cts.Cancel();
+        public static Task TimeoutAfter(this Task task, TimeSpan dueTime)
+        {
+            return task.TimeoutAfter(dueTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same limits as the generic overload, for a task without a result.
+        /// </summary>
+        public static async Task TimeoutAfter(this Task task, TimeSpan dueTime, CancellationToken cancellationToken)
+        {
+            Check.NotNull(task, nameof(task));
+
+            await WaitForCompletion(task, dueTime, cancellationToken);
 
             await task;
+        }
+
+        public static ValueTask<T> TimeoutAfter<T>(this ValueTask<T> task, TimeSpan dueTime)
+        {
+            return task.TimeoutAfter(dueTime, CancellationToken.None);
+        }
+
+        public static ValueTask<T> TimeoutAfter<T>(this ValueTask<T> task, TimeSpan dueTime, CancellationToken cancellationToken)
+        {
+            // AsTask consumes the ValueTask, so the caller must await only the returned one.
+            return new ValueTask<T>(task.AsTask().TimeoutAfter(dueTime, cancellationToken));
+        }
+
+        public static ValueTask TimeoutAfter(this ValueTask task, TimeSpan dueTime)
+        {
+            return task.TimeoutAfter(dueTime, CancellationToken.None);
+        }
+
+        public static ValueTask TimeoutAfter(this ValueTask task, TimeSpan dueTime, CancellationToken cancellationToken)
+        {
+            return new ValueTask(task.AsTask().TimeoutAfter(dueTime, cancellationToken));
         }
 
         public static Task<T> UnwrapSilently<T>([NotNull] this Task<Task<T>> task)
@@ -310,7 +313,8 @@
             {
                 try
                 {
-                    // Result blocks until the task finishes. A fault or cancellation throws
+                    // Result blocks until the task finishes, however long that takes. The overload
+                    // with a due time and a token bounds the wait. A fault or cancellation throws
                     // AggregateException, which becomes default.
                     return me.Result;
                 }
@@ -328,6 +332,37 @@
             return me.Result;
         }
 
+        /// <summary>
+        /// Blocks until the task finishes, dueTime runs out or cancellationToken is cancelled, and
+        /// gives default(T) unless the task has succeeded by then. A due time that TimeoutAfter
+        /// would reject is rejected here too.
+        /// </summary>
+        public static T GetResultOrDefault<T>([NotNull] this Task<T> me, TimeSpan dueTime, CancellationToken cancellationToken)
+        {
+            Check.NotNull(me, nameof(me));
+
+            int dueMilliseconds = ToDueMilliseconds(dueTime);
+
+            try
+            {
+                // Wait returns false when the time runs out. The read below checks the status
+                // itself, so the return value is not needed.
+                me.Wait(dueMilliseconds, cancellationToken);
+            }
+            catch (AggregateException)
+            {
+                // The task faulted or was cancelled, which the read below turns into default.
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the wait was cancelled. The task may still be running.
+            }
+
+            // A task that finished just as the wait ended still gives its result. For one left
+            // running, this read makes sure that a later fault is observed.
+            return me.GetResultOrDefault(false);
+        }
+
         public static T GetResultOrDefault<T>(this ValueTask<T> me)
         {
             return me.GetResultOrDefault(false);
@@ -342,7 +377,8 @@
             {
                 try
                 {
-                    // Any exception from reading Result gives default.
+                    // Any exception from reading Result gives default. No time limit or token
+                    // applies here, only in the overload that takes both.
                     return me.Result;
                 }
                 catch (Exception)
@@ -361,6 +397,12 @@
             return observed.Result;
         }
 
+        public static T GetResultOrDefault<T>(this ValueTask<T> me, TimeSpan dueTime, CancellationToken cancellationToken)
+        {
+            // Blocking is only safe on a real task, so the ValueTask is consumed by AsTask first.
+            return me.AsTask().GetResultOrDefault(dueTime, cancellationToken);
+        }
+
         private static AggregateException ObserveException<T>(this Task<T> task)
         {
             return task.Exception;
@@ -381,6 +423,51 @@
         private static AggregateException ObserveException(this ValueTask task)
         {
             return task.AsTask().Exception;
+        }
+
+        private static int ToDueMilliseconds(TimeSpan dueTime)
+        {
+            // The limits match what Task.Delay and Task.Wait accept. For example,
+            // TimeSpan.FromSeconds(5) becomes 5000, and Timeout.InfiniteTimeSpan becomes -1, which
+            // passes and never times out. Anything below -1 or above int.MaxValue throws before
+            // any waiting starts.
+            long totalMilliseconds = (long)dueTime.TotalMilliseconds;
+
+            if (totalMilliseconds < -1L || totalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(totalMilliseconds), "Invalid TaskScheduler due time.");
+
+            return (int)totalMilliseconds;
+        }
+
+        private static async Task WaitForCompletion(Task task, TimeSpan dueTime, CancellationToken cancellationToken)
+        {
+            int dueMilliseconds = ToDueMilliseconds(dueTime);
+
+            // Linking lets the caller's token end the delay early. Cancelling the linked source
+            // does not touch the caller's token.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            Task delay = Task.Delay(dueMilliseconds, cts.Token);
+
+            // WhenAny returns whichever task finishes first. A task that has already completed is
+            // listed first, so it wins even against a zero delay or a cancelled token.
+            if (task == await Task.WhenAny(task, delay))
+            {
+                // Cancelling stops the pending delay timer once the real task has won.
+                cts.Cancel();
+                return;
+            }
+
+            // The abandoned task keeps running. This continuation reads its Exception if it later
+            // faults, so that fault is not left unobserved after the caller has moved on.
+            _ = task.OnFaulted(false);
+
+            // Here the linked source has not been cancelled by this method, so a cancelled delay
+            // can only come from the caller's token.
+            if (delay.IsCanceled)
+                throw new OperationCanceledException(cancellationToken);
+
+            throw new TimeoutException();
         }
 
         private static Task<AggregateException> OnFaulted<T>(this Task<T> task, bool executeSynchronously = true)
